Session transitions in the gameplay manager depend on loose flags, so they can collide. An end request arriving when no session is running, such as a time-out after the player has already left, still runs everything. It counts the play twice, fires the finish notification twice, saves the score again and shows the end panel over the menu. Pausing twice, or leaving a pause that never began, can restore a stale or wrong time scale.

The manager should track one explicit session lifecycle that other code can read, honour each end once, and restore exactly the time scale that was in force when the pause began. Existing flags must read as they do today.

Right now the manager has no single idea of where a session stands. It has three booleans. `gameplayOn` is public and is read elsewhere, for example by the time controller to decide whether it acts at all. `tutorialOn` is public too, and the timer zeroes its time while it is set. `pause` is private. Each public transition sets or tests some of these flags, but none of them checks the whole picture before acting. So what happens depends on call order rather than on a state the class can reason about.

The clearest problem is `EndGameplay`. It has no precondition. It leaves any pause, turns the GUI off, tears the session down and bumps `GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS` and `NUMBER_OF_GAMEPLAYS_SINCE_STARTUP`. It then invokes `OnFinishedGameplay` and activates `EndGame` or `EndGameIfTutorial`. `TimeOutGameplay` shows ad "12" and then calls it unconditionally.

Suppose a time-out fires after the session has already ended. With a fresh start the counters go from 0 to 1 on the first end and to 2 on the second. The promo pop-up logic subscribed to `OnFinishedGameplay` runs twice. The score is saved again, and the end panel appears on top of whatever is showing. Nothing in these lines stops that.

The pause path relies on a magic value. `TurnOnPause` saves `Time.timeScale` into `savedTimeScale` unless `savedTimeScale` already equals 0.0004, and then sets the scale to 0.0004. `TurnOffPause` restores `savedTimeScale`, or 1 when it holds the marker. Take a session running at 0.5. The first pause saves 0.5 and the second pause saves 0.0004. Resuming then gives 1, not 0.5. Worse, `savedTimeScale` is never cleared, so it keeps the marker. Every later pause in the process skips the save and resumes at 1 whatever the scale was. Separately, `TurnOffPause` assigns `savedTimeScale` even when nothing is paused. `TurnOnPause` outside gameplay calls it, so after one pause that began at 0.5, a pause request from the menu sets the menu to 0.5.

I want one private `state` field holding one of four values: MENU, PLAYING, PAUSED or FINISHED. Every transition goes through a single `SetState`. The existing flags become mirrors of it. `gameplayOn` is true for PLAYING and PAUSED, and `pause` is true only for PAUSED. I keep `gameplayOn` as a public field rather than turning it into a property. Unity serializes public fields and other code reads it. `SetState` re-syncs the mirrors on every call, even when the state does not change, so a stray external write gets corrected at the next transition.

`tutorialOn` stays independent. It marks the tutorial screen, which overlaps a PLAYING session: `StartGameplayTutorial` sets both for season 0. The timer and `PauseSwitch` already read it with that meaning. Folding it into the lifecycle would change when `gameplayOn` turns on after a bare `TurnOnTutorial` call.

I considered a narrower fix, a simple "already ended" boolean checked in `EndGameplay`. I decided against it. It would be a fourth flag beside the three that already drift, and it would not fix the pause bookkeeping. Those problems share a cause: there is no single answer to "is there a session, and is it paused". A read-only `State` property and a `SessionActive` shortcut let other code ask that directly. An `OnStateChanged` static action, shaped like `OnFinishedGameplay`, reports each change with the previous and next values. `DisableAll` reflects only over public fields of type `GameObject`, so these new properties and fields are invisible to it.

With the state in place, pausing becomes straightforward. `TurnOnPause` still shows ad "11" first, as today. Outside a session it still calls `TurnOffPause()` and returns. If the session is already PAUSED it returns without touching `savedTimeScale`. Otherwise it saves the live scale, sets the paused scale, now a named constant `PausedTimeScale` with the same value, and moves to PAUSED. `TurnOffPause` restores `savedTimeScale` only when the state is PAUSED, and then moves to PLAYING. In every other case it leaves the time scale alone. It still turns steering on, hides `PauseMenu` and turns the GUI on when asked, because `TurnOnGameplay` relies on those side effects. Re-running the 0.5 example: pause, pause again, resume now gives 0.5. A menu pause request after that leaves the menu at whatever scale it had.

That last change matters for the callers of `TurnOffPause` outside a pause: `TurnOnGameplay`, the teardown, and `TurnOnPause` in the menu. `TurnOnGameplay` and the teardown set `Time.timeScale` to 1 right afterwards anyway. In `TurnOnGameplay`, though, the comment says `TurnOffPause` restores the saved scale, and that is no longer true there, because the state is already PLAYING when it runs. I rewrite that comment. The header comment, which says the flags decide the transitions, gets rewritten too. `PauseSwitch` now tests the state instead of `pause`, and keeps its tutorial block for opening.

Ending needs to land in FINISHED, not MENU, so that `OnFinishedGameplay` subscribers and the end panel see a finished session. `TurnOffGameplay` is public and is probably called directly by the exit path, where MENU is right. So I move its body into a private `TeardownGameplay(SessionState endState)`, which sets the end state where it used to clear `gameplayOn`. `TurnOffGameplay` becomes a one-line wrapper passing MENU. `EndGameplay` calls the teardown with FINISHED, and I update its comment about following the teardown. The log text inside stays as it is.

`EndGameplay` returns at once when no session is active. `TimeOutGameplay` does the same before its ad, so a late time-out neither shows an ad nor changes anything. `LoadSummaryScreen` moves FINISHED back to MENU before handing over to the main menu, so the next start begins from a clean state.

Some edge cases. If the pause menu's exit path calls `TurnOffGameplay` while paused, the teardown's `TurnOffPause(false)` first moves PAUSED to PLAYING and then to MENU. `OnStateChanged` fires twice, which honestly describes leaving the pause. Starting again from PAUSED through `StartGameplayTutorial` moves straight to PLAYING, and `Time.timeScale = 1` is set there as before. `TurnOffGameplay` itself stays unguarded. It probably also runs at startup to put the scene into menu mode, so refusing it in MENU would be risky. Finally, `OnApplicationPause`-style auto-pause is a separate feature, and I leave it out.

Tests should pin down several things. Two `EndGameplay` calls after one start raise `NUMBER_OF_TOTAL_GAMEPLAYS` by exactly one and invoke `OnFinishedGameplay` once. `TimeOutGameplay` after an end leaves the state FINISHED. Pausing twice at a time scale of 0.5 and resuming yields 0.5. A pause request in MENU leaves `Time.timeScale` unchanged. After `EndGameplay`, `State` is FINISHED and `gameplayOn` is false. The existing offer tests invoke `OnFinishedGameplay` directly and the ride tests set `type`, so neither is affected.

@@ -2,8 +2,10 @@
  * Drives one play session as a singleton. Starting a session shows an ad, swaps the vignettes,
  * turns on the camera and level, resets the car and enables its sound. Pausing shrinks the time
  * scale. Ending a session saves the score, hides every referenced scene object and shows the end
- * panel for a tutorial or a normal level. The gameplayOn, tutorialOn and pause flags decide which
- * transitions take effect, and stearing is toggled alongside them.
+ * panel for a tutorial or a normal level. A single session state (menu, playing, paused or
+ * finished) decides which transitions take effect; the public gameplayOn flag and the private
+ * pause flag mirror it for older readers, tutorialOn marks the tutorial screen, and stearing is
+ * toggled alongside them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	public static Action OnFinishedGameplay;
 
+	// Raised with the previous and the new state whenever the session state changes.
+	public static Action<SessionState, SessionState> OnStateChanged;
+
 	// ref to scene objects
 	public GameplayMode type;
 	public GameObject EndGame;
@@ -34,15 +39,40 @@
 		FREE_RIDE
 	}
 
+	public enum SessionState
+	{
+		MENU,
+		PLAYING,
+		PAUSED,
+		FINISHED
+	}
+
 	public GameObject Gui;
 	public GameObject GameplayGui;
 	public GameObject Tutorial;
 	public GameObject PauseMenu;
 
+	// Mirrors state == SessionState.PAUSED.
 	private bool pause = false;
 
+	private SessionState state = SessionState.MENU;
+
+	public SessionState State
+	{
+		get { return state; }
+	}
+
+	// True while a session is running, paused or not.
+	public bool SessionActive
+	{
+		get { return state == SessionState.PLAYING || state == SessionState.PAUSED; }
+	}
+
 	public ContinueMenuControler summaryContinueMenu;
 
+	private const float PausedTimeScale = 0.0004f;
+
+	// Time scale in force when the current pause began; only read while paused.
 	private float savedTimeScale = 1;
 
 	public void DisableAll()
@@ -60,6 +90,22 @@
 		}
 	}
 
+	// The only place the session state changes. The mirrored flags are re-synced on every call,
+	// so an outside write to gameplayOn is corrected at the next transition.
+	private void SetState(SessionState next)
+	{
+		SessionState previous = state;
+		state = next;
+
+		gameplayOn = SessionActive;
+		pause = state == SessionState.PAUSED;
+
+		if(previous != next && OnStateChanged != null)
+		{
+			OnStateChanged(previous, next);
+		}
+	}
+
 	public void	TurnOnGameplay()
 	{
 		Adunion4Unity.Instance.ShowFullScreenAd ("17");
@@ -67,10 +113,11 @@
 
 		SingletonBehaviour<BloonOnCameraMove>.Instance. Vinete_Gameplay.SetActive(true);
 		SingletonBehaviour<BloonOnCameraMove>.Instance. Vinete_MainMenu.SetActive(false);
-		Instance. gameplayOn = true;
+		SetState(SessionState.PLAYING);
 		
 		CameraManager.instance.GameplayTurnOn();
-		// TurnOffPause restores the saved scale, so the scale is forced to 1 right after it.
+		// TurnOffPause hides the pause menu and turns the GUI on; a new session always starts at
+		// a time scale of 1, so the scale is forced right after it.
 		TurnOffPause(true);
 		
 		Time.timeScale = 1;
@@ -123,7 +170,7 @@
 
 	public void PauseSwitch()
 	{
-		if(pause)
+		if(state == SessionState.PAUSED)
 		{
 			TurnOffPause();
 		}
@@ -141,21 +188,21 @@
 	public void TurnOnPause()
 	{
 		Adunion4Unity.Instance.ShowFullScreenAd ("11");
-		// Outside gameplay, a pause request undoes any pause instead; the ad call above still
-		// runs.
-		if(!gameplayOn)
+		// Outside a session, a pause request only tidies up the pause menu and GUI; the ad call
+		// above still runs.
+		if(!SessionActive)
 		{
 			TurnOffPause();
 			return;
 		}
-		// 0.0004 doubles as a marker. If pause runs twice, the second call saves 0.0004, and
-		// TurnOffPause then restores 1 rather than the near-zero scale.
-		if(savedTimeScale != 0.0004f)
-		{
-			savedTimeScale = Time.timeScale;
-		}
-		Time.timeScale = 0.0004f;
-		pause = true;
+		// A second request while already paused keeps the scale saved by the first one.
+		if(state == SessionState.PAUSED)
+		{
+			return;
+		}
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = PausedTimeScale;
+		SetState(SessionState.PAUSED);
 		TurnOffStearing();
 
 		PauseMenu.SetActive(true);
@@ -166,15 +213,13 @@
 	{
 		UnityEngine.Debug.Log("+++ TurnOffPause(Boolean) : Void");
 		
-		if(savedTimeScale != 0.0004f)
+		// Only a real pause has a saved scale to give back; otherwise the time scale is left to
+		// the caller.
+		if(state == SessionState.PAUSED)
 		{
 			Time.timeScale = savedTimeScale;
-		}
-		else
-		{
-			Time.timeScale = 1;
-		}
-		pause = false;
+			SetState(SessionState.PLAYING);
+		}
 		
 		TurnOnStearing();
 		
@@ -197,7 +242,7 @@
 
 		Time.timeScale=1;
 		SingletonBehaviour<CarMain>.Instance.Gas();
-		Instance.gameplayOn = true;
+		SetState(SessionState.PLAYING);
 		GameplayScore.Reset ();
 
 		summaryContinueMenu.CloseAll();
@@ -219,12 +264,20 @@
 
 	public void EndGameplay()
 	{
-		// Restore the time scale without re-showing the GUI, which is turned off next.
+		// Only a running or paused session can end. A later end request is ignored, so the
+		// counters, the saved score and OnFinishedGameplay see each session once.
+		if(!SessionActive)
+		{
+			return;
+		}
+
+		// Leave any pause, restoring its time scale, without re-showing the GUI, which is turned
+		// off next.
 		TurnOffPause(false);
 		GuiManager.Instance.TurnOff();
 
 		TurnOffStearing();
-		TurnOffGameplay();
+		TeardownGameplay(SessionState.FINISHED);
 
 		GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS++;
 		GameSettings.NUMBER_OF_GAMEPLAYS_SINCE_STARTUP++;
@@ -235,7 +288,7 @@
 			OnFinishedGameplay();
 		}
 
-		// Must follow TurnOffGameplay, whose DisableAll would otherwise hide these panels again.
+		// Must follow the teardown, whose DisableAll would otherwise hide these panels again.
 		if(LevelsManager.CurrentLevel.type == LevelType.Tutorial)
 		{
 			EndGameIfTutorial.SetActive(true);
@@ -250,10 +303,21 @@
 	{
 		DisableAll();
 
+		if(state == SessionState.FINISHED)
+		{
+			SetState(SessionState.MENU);
+		}
+
 		SingletonBehaviour<MainMenuManager>.instance.LoadSummaryScreen();
 	}
 
 	public void TurnOffGameplay()
+	{
+		TeardownGameplay(SessionState.MENU);
+	}
+
+	// Shared by TurnOffGameplay and EndGameplay; endState is the state the session is left in.
+	private void TeardownGameplay(SessionState endState)
 	{
 		UnityEngine.Debug.Log("+++ TurnOffGameplay() : Void");
 
@@ -269,7 +333,7 @@
 
 		Time.timeScale=1;
 		SingletonBehaviour<CarMain>.Instance.Gas();
-		instance.gameplayOn = false;
+		SetState(endState);
 
 		TurnOffStearing();
 		
@@ -281,6 +345,11 @@
 
 	public void TimeOutGameplay()
 	{
+		// A time-out after the session has already ended shows no ad and changes nothing.
+		if(!SessionActive)
+		{
+			return;
+		}
 		Adunion4Unity.Instance.ShowFullScreenAd ("12");
 		EndGameplay();
 	}
